The six T2209WS2_20HiddenNS amounts (unsuffixed and 2 through 6) can be stored as negative numbers. Each is the smallest of a proportional share of the tax, the tax itself and the remaining paid gap. Only the gap is held at zero or above, so when T2209WS2_17Hidden is below zero, the share goes negative and is stored as it stands. A limited amount like this should never fall below zero. In all six variants, a negative share should give 0, and results that are already zero or positive must stay exactly as they are.

Each of these scripts produces an amount limited three ways. The comment at the top of the unsuffixed one names the limits: the share of PreFTCFedTaxNS in proportion to T2209WS2_17Hidden over PreFTC_TI, the tax itself, and the gap between nbitpaidHidden and T2209WS2_20Hidden. The code takes the smaller of the share and the tax into Local8, works out the gap, floors it into Local12, and stores the smaller of Local8 and Local12.

The two sides of that last minimum are not treated alike. The gap passes through Context.Maximum with 0, so it cannot be negative. Local8 comes straight from Context.Minimum over the share and the tax, and nothing holds it at zero. A minimum passes a negative operand through, so if the share is negative, Local8 is negative, and the final minimum prefers it to any gap. The floor on the gap gives no protection, because it only ever guards the other operand.

The share goes negative when T2209WS2_17Hidden is below zero while the tax and PreFTC_TI are positive. I take that to be possible when the underlying activity runs at a loss, though where that figure comes from still has to be checked. The script should not depend on it either way. The stored value is a limited portion of tax, and a portion below zero means nothing. Whatever reads it next would probably treat it as a credit and end up moving the tax in the wrong direction.

The figures already used in the comments show it well. Take a tax of 2000, a PreFTC_TI of 40000 and a T2209WS2_17Hidden of −10000, with 800 paid and 100 already used. The ratio is −0.25 and the share is −500. Today Local8 is the smaller of −500 and 2000, which is −500; the gap is 700; the final minimum is −500, and that is stored. With the capped share floored, −500 becomes 0, the gap is still 700, and 0 is stored.

The ordinary case must not move. With T2209WS2_17Hidden at 10000 instead, the share is 500, the cap at 2000 leaves it at 500, and the gap of 700 does not bind, so 500 is stored today. Under the new logic the floor sees 500 and passes it on, and the result is again 500. The same holds for any capped share of zero or more: the larger of 0 and a non-negative number is that number, so only results that would have been negative can differ.

I put the floor after the cap at the tax rather than before it. Flooring the raw share first would cure a negative T2209WS2_17Hidden, but a negative tax would then still win the minimum and go through. Suppose the share is 0 and the tax is −50: flooring the share first still leaves the smaller of 0 and −50, which is −50. Flooring the capped value gives 0. Whether the tax can go below zero in practice I would still check, but one floor in this position covers both inputs.

Flooring the very last minimum would give the same numbers, because the gap is already at least zero. I prefer to floor the capped share as soon as it exists, since that mirrors what the script does with the gap: each side is brought to zero or above, and then the two are compared. It also keeps the final step as a plain choice between two valid limits, which is how the comment beside it describes the result. The locals in these scripts are numbered in the order they are computed, so a step in the middle shifts the later numbers by one. I accept that over an out-of-sequence name.

A non-positive gap deserves a look as well. If 100 is paid and 300 is already used, the gap is −200 and is floored to 0. With a share of 500 the result is 0 both before and after. With a share of −500 the present code still stores −500, and the new code stores 0. The comment by that floor says a negative gap limits the result to at most 0, which was careful wording for exactly this hole. Once both sides are floored, a negative gap makes the result 0 outright, and the comment should say so.

All six variants need the same treatment. They follow one pattern, differing only in the suffix on the inputs and on the stored name, so fixing some of them would make the variants disagree for the same kind of input. I considered moving the calculation into a shared helper, but each script here reads its own inputs and assigns its own result in a flat sequence. A correction to the sign of the result is no reason to change that layout.

Nothing else about the scripts moves. The same values are read in the same order, the stored names and the multiple they are stored under are unchanged, and no rounding is introduced. Elsewhere in the program, T2036_1 reads PreFTCFedTaxNL6 and T2209WS2 reads PreFTC_TI6, and neither of those is assigned by these scripts, so both readers keep getting what they get now.

The explanatory comment on the unsuffixed script says only the gap is floored at zero. That would leave a reader thinking the share is still open below, so it should state that the capped share and the gap are both floored and that the result is never negative. A short worked example beside the new floor, using the −10000 case, records why it is there.

A test should pin the negative case for every suffix, since a slip in one variant would be easy to miss: a T2209WS2_17Hidden of −10000 with the figures above must store 0. Next to it belong the positive case storing 500, a case where the gap is the smaller limit, and one with a negative share and a negative gap together, which must also store 0. A share of exactly 0 is worth including to confirm the boundary stays at 0.

@@ -128,7 +128,8 @@
 	{
 		// Produces an amount capped three ways. The first cap is the share of PreFTCFedTaxNS in
 		// proportion to T2209WS2_17Hidden over PreFTC_TI. The second is the tax itself. The third
-		// is the gap between nbitpaidHidden and T2209WS2_20Hidden, floored at zero.
+		// is the gap between nbitpaidHidden and T2209WS2_20Hidden. The share, once capped at the
+		// tax, and the gap are each floored at zero, so the result is never negative.
 		decimal Local1 = Context.GetValue( @"T2209Cycles", @"PreFTCFedTaxNS" );
 		decimal Local2 = Context.GetValue( @"T2209Cycles", @"PreFTC_TI" );
 		// The positive check means Context.Divide is called only with a denominator above zero.
@@ -146,16 +147,19 @@
 		// Caps the share at the tax, so a ratio above 1 cannot yield more than the full tax.
 		// Example: min(500, 2000) = 500.
 		decimal Local8 = Context.Minimum( new object[] { Local7, Local1 } );
-		decimal Local9 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden" );
-		decimal Local10 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden" );
-		decimal Local11 = Local9 - Local10;
-		// Example: paid 800 minus 100 leaves 700. A negative gap becomes 0, which limits the final
-		// result to at most 0.
-		decimal Local12 = Context.Maximum( new object[] { 0, Local11 } );
+		// A negative T2209WS2_17Hidden makes the share negative; the floor turns it into 0.
+		// Example: −10000 / 40000 = −0.25, and multiplied by 2000 this gives −500, stored as 0.
+		decimal Local9 = Context.Maximum( new object[] { 0, Local8 } );
+		decimal Local10 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden" );
+		decimal Local11 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden" );
+		decimal Local12 = Local10 - Local11;
+		// Example: paid 800 minus 100 leaves 700. A negative gap becomes 0, which makes the final
+		// result 0.
+		decimal Local13 = Context.Maximum( new object[] { 0, Local12 } );
 		// With limits of 500 and 700, the stored amount is 500. Whichever limit is smaller decides
 		// the result.
-		decimal Local13 = Context.Minimum( new object[] { Local8, Local12 } );
-		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS", Context.CurrentMultiple(), Local13 );
+		decimal Local14 = Context.Minimum( new object[] { Local9, Local13 } );
+		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS", Context.CurrentMultiple(), Local14 );
 	}
 	
   //T2209.T2209WS2.Line 20 for holdback.T2209WS2_20HiddenNS2.Script
@@ -175,12 +179,13 @@
 		}
 		decimal Local7 = ( Local3 ? Local4 : 0 );
 		decimal Local8 = Context.Minimum( new object[] { Local7, Local1 } );
-		decimal Local9 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden2" );
-		decimal Local10 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden2" );
-		decimal Local11 = Local9 - Local10;
-		decimal Local12 = Context.Maximum( new object[] { 0, Local11 } );
-		decimal Local13 = Context.Minimum( new object[] { Local8, Local12 } );
-		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS2", Context.CurrentMultiple(), Local13 );
+		decimal Local9 = Context.Maximum( new object[] { 0, Local8 } );
+		decimal Local10 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden2" );
+		decimal Local11 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden2" );
+		decimal Local12 = Local10 - Local11;
+		decimal Local13 = Context.Maximum( new object[] { 0, Local12 } );
+		decimal Local14 = Context.Minimum( new object[] { Local9, Local13 } );
+		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS2", Context.CurrentMultiple(), Local14 );
 	}
 	
   //T2209.T2209WS2.Line 20 for holdback.T2209WS2_20HiddenNS3.Script
@@ -200,12 +205,13 @@
 		}
 		decimal Local7 = ( Local3 ? Local4 : 0 );
 		decimal Local8 = Context.Minimum( new object[] { Local7, Local1 } );
-		decimal Local9 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden3" );
-		decimal Local10 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden3" );
-		decimal Local11 = Local9 - Local10;
-		decimal Local12 = Context.Maximum( new object[] { 0, Local11 } );
-		decimal Local13 = Context.Minimum( new object[] { Local8, Local12 } );
-		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS3", Context.CurrentMultiple(), Local13 );
+		decimal Local9 = Context.Maximum( new object[] { 0, Local8 } );
+		decimal Local10 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden3" );
+		decimal Local11 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden3" );
+		decimal Local12 = Local10 - Local11;
+		decimal Local13 = Context.Maximum( new object[] { 0, Local12 } );
+		decimal Local14 = Context.Minimum( new object[] { Local9, Local13 } );
+		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS3", Context.CurrentMultiple(), Local14 );
 	}
 	
   //T2209.T2209WS2.Line 20 for holdback.T2209WS2_20HiddenNS4.Script
@@ -225,12 +231,13 @@
 		}
 		decimal Local7 = ( Local3 ? Local4 : 0 );
 		decimal Local8 = Context.Minimum( new object[] { Local7, Local1 } );
-		decimal Local9 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden4" );
-		decimal Local10 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden4" );
-		decimal Local11 = Local9 - Local10;
-		decimal Local12 = Context.Maximum( new object[] { 0, Local11 } );
-		decimal Local13 = Context.Minimum( new object[] { Local8, Local12 } );
-		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS4", Context.CurrentMultiple(), Local13 );
+		decimal Local9 = Context.Maximum( new object[] { 0, Local8 } );
+		decimal Local10 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden4" );
+		decimal Local11 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden4" );
+		decimal Local12 = Local10 - Local11;
+		decimal Local13 = Context.Maximum( new object[] { 0, Local12 } );
+		decimal Local14 = Context.Minimum( new object[] { Local9, Local13 } );
+		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS4", Context.CurrentMultiple(), Local14 );
 	}
 	
   //T2209.T2209WS2.Line 20 for holdback.T2209WS2_20HiddenNS5.Script
@@ -249,12 +256,13 @@
 		}
 		decimal Local7 = ( Local3 ? Local4 : 0 );
 		decimal Local8 = Context.Minimum( new object[] { Local7, Local1 } );
-		decimal Local9 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden5" );
-		decimal Local10 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden5" );
-		decimal Local11 = Local9 - Local10;
-		decimal Local12 = Context.Maximum( new object[] { 0, Local11 } );
-		decimal Local13 = Context.Minimum( new object[] { Local8, Local12 } );
-		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS5", Context.CurrentMultiple(), Local13 );
+		decimal Local9 = Context.Maximum( new object[] { 0, Local8 } );
+		decimal Local10 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden5" );
+		decimal Local11 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden5" );
+		decimal Local12 = Local10 - Local11;
+		decimal Local13 = Context.Maximum( new object[] { 0, Local12 } );
+		decimal Local14 = Context.Minimum( new object[] { Local9, Local13 } );
+		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS5", Context.CurrentMultiple(), Local14 );
 	}
 	
   //T2209.T2209WS2.Line 20 for holdback.T2209WS2_20HiddenNS6.Script
@@ -273,12 +281,13 @@
 		}
 		decimal Local7 = ( Local3 ? Local4 : 0 );
 		decimal Local8 = Context.Minimum( new object[] { Local7, Local1 } );
-		decimal Local9 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden6" );
-		decimal Local10 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden6" );
-		decimal Local11 = Local9 - Local10;
-		decimal Local12 = Context.Maximum( new object[] { 0, Local11 } );
-		decimal Local13 = Context.Minimum( new object[] { Local8, Local12 } );
-		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS6", Context.CurrentMultiple(), Local13 );
+		decimal Local9 = Context.Maximum( new object[] { 0, Local8 } );
+		decimal Local10 = Context.GetValue( @"T2209Cycles", @"nbitpaidHidden6" );
+		decimal Local11 = Context.GetValue( @"T2209Cycles", @"T2209WS2_20Hidden6" );
+		decimal Local12 = Local10 - Local11;
+		decimal Local13 = Context.Maximum( new object[] { 0, Local12 } );
+		decimal Local14 = Context.Minimum( new object[] { Local9, Local13 } );
+		Context.Assign( @"T2209Cycles", @"T2209WS2_20HiddenNS6", Context.CurrentMultiple(), Local14 );
 	}
 	
   //T2209.T2209WS2.PreS1Line8GNB.PreS1Line8GNB.Script
